When a test sends a tag line through the UHF reader peer and no host has connected, it fails with an unrelated null argument error. When the link has already gone, the line can vanish unnoticed, and whatever broke the link is swallowed. Sending should fail with a message that says which situation occurred, quotes the unsent line and carries the underlying cause where one exists.

Send waits up to 5000 ms for a connection but discards the result of that wait. If no host arrives, it goes straight on to lock the writer field, which is declared without an initial value and is probably only assigned once a connection is accepted. Locking null throws an ArgumentNullException, so a test whose real fault is that the host never dialled in reports something about a null argument. The serving loop adds to this: its catch block takes any exception and does nothing with it, then sets Closed to true. A clean close by the host and a broken read therefore leave the same trace.

Take peer.Send("EPC 0 E2000017221101441890ABCDEF01") with no host connected. At present the call blocks for five seconds and ends in the ArgumentNullException, with no mention of the connection or the tag. Afterwards it blocks for the same five seconds and ends in a TimeoutException saying that no host connected within 5 s and quoting that line. If the same call comes after the host has closed the link, the write today may even succeed locally, because a socket can accept data before it learns that the other end is gone, and the test then waits for a tag that never arrives. With the change it gets an IOException stating that the link is closed.

I keep the exception from the serving loop in a field and pass it as the inner exception, rather than letting it escape. It runs on a background thread, where an unhandled exception would take down the whole test process. I also don't want Next to throw: callers rely on it returning null when nothing arrives, and one test asserts exactly that with a 1500 ms timeout. Send is the right place to speak up, since its caller has asked for something that cannot be done.

Closed must still become true after a failure as well as after an orderly end, because a test waits for it and a host may drop its connection abruptly. So the catch block only records the exception and the assignment after it stays put. On an orderly end there is no recorded exception, and the inner exception is simply null, which both exception types accept. The check of Closed cannot cover a link that breaks between the check and the write, so a failing write is wrapped in an IOException too, with the original error inside. Code that catches IOException from a failed write still catches it; an error of another type now arrives as the inner exception.

A test should pin down three things: sending with no host gives a TimeoutException containing the line, sending once Closed is true gives an IOException containing the line, and sending over a live link still delivers the line unchanged. The first costs the full five-second wait, which I leave as it is so that slow hosts get the same allowance.

@@ -19,6 +19,7 @@
         private readonly ManualResetEventSlim connected = new ManualResetEventSlim();
         private TcpClient client;
         private StreamWriter writer;
+        private volatile Exception failure;
 
         public UhfReaderPeer()
         {
@@ -50,8 +51,10 @@
                     if (line != "HEART") commands.Add(line);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Must not escape the background thread; Send reports it as the cause.
+                failure = e;
             }
             Closed = true;
         }
@@ -63,10 +66,27 @@
             return commands.TryTake(out c, milliseconds) ? c : null;
         }
 
+        /// <summary>Sends a line to the host. Throws if no host connected in time or the link is gone.</summary>
         public void Send(string line)
         {
-            connected.Wait(5000);
-            lock (writer) writer.WriteLine(line);
+            if (!connected.Wait(5000))
+            {
+                throw new TimeoutException(
+                    "No host connected to the reader within 5 s; line not sent: " + line, failure);
+            }
+            if (Closed)
+            {
+                throw new IOException(
+                    "The link to the host is already closed; line not sent: " + line, failure);
+            }
+            try
+            {
+                lock (writer) writer.WriteLine(line);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("The link to the host broke while sending the line: " + line, e);
+            }
         }
 
         public void Dispose()
